When a route refuses an outlet, cannot find the one it is asked to remove, or puts one at the end because the requested index is too large, nothing is recorded. A stored length that cannot be converted fails without saying which route or which length it belongs to. Please make these cases diagnosable: each should leave a trace message with the route id and the relevant outlet or value, as a warning or error that is on by default. Successful additions and removals should be traceable too, but quiet unless asked for. Return values, exceptions and route contents must stay as they are.

The route model makes several decisions that only its callers can notice, and only if they look at the result. InsertOutlet returns false when OutletExists says the outlet is already there, and RemoveOutlet returns false when the list does not contain the entry it is given. Neither says anything more. The controller has one place that calls AddOutlet as a bare statement and ignores the result, so an outlet refused there vanishes without any sign of why the route is shorter than expected.

The index handling is quieter still. The condition index < 0 || index >= _outlets.Count sends three different requests to the same Add call: a negative index, an index equal to the count, and an index beyond the count. The first two are ordinary ways to ask for the end. The third probably means the caller worked out the position from a stale picture of the route, and since the method goes on as with any other insert, nobody learns of it.

The stored lengths have a different problem. SetPreDistance and SetPreOptDistance pass any value that is neither null nor DBNull straight to Convert.ToDecimal. When that throws, the exception describes the conversion but knows nothing about the route or about which of the two lengths was being read. The controller fills both from data columns, so with many routes loading, finding the offending row means stepping through with a debugger.

I want the messages to come from the model, because the facts are all at hand here: RouteId, the outlet, the list and the raw value. Logging in the controller would have to be repeated around every call, and it could not tell an index past the end from a normal append without redoing the same comparison. Throwing on these conditions is no option either, since callers rely on the boolean results and on the lenient index.

For the mechanism I take TraceSource from System.Diagnostics, which is in the standard library and brings no new dependency. A private static source suits a class that is marked Serializable, because static fields take no part in binary serialization and the saved shape of a route does not change. I give it a default level of Warning. Without an explicit level a TraceSource starts switched off, and then the messages that matter would be missing on exactly the machine where nobody prepared a configuration. The level can still be changed in the application configuration through the source name.

Severity follows from who needs to know. A refused outlet, a failed removal and an index past the end are warnings: the program carries on, but something probably differs from what the caller intended. An unreadable length is an error, because an exception follows. Successful additions and removals are informational, so they stay silent at the default level and do not flood the output while routes load, yet they can be turned on to follow how a route was built up.

Take a route with id 17 holding outlets 5, 8 and 9, and a request to insert outlet 12 at index 7. At present 7 >= 3 is true, the outlet is appended as the fourth, and there is no sign that index 7 was ever asked for. With the new lines the outlet still goes to the end, but since 7 > 3 a warning first says that index 7 is past the end of 3 outlets. An index of 3 on the same route gives no warning, because 3 > 3 is false, and neither does -1. Asking for outlet 8 again is still refused, and the warning adds that it is already at position 2.

For the lengths, suppose the value is the text "12 km". Convert.ToDecimal throws a FormatException today, and it still will. The difference is an error message written just before, naming the route, PreDistance or PreOptDistance, the value, its type and the exception's own message. I rethrow with a plain throw, so the exception type stays the same and the stack is not restarted. A value of 1500 converts to 1500 and produces no message at all.

One thing I leave alone there: HasPreDistance is set before the conversion, so it is already true when the conversion fails. Changing that order would alter state a caller might look at after catching the exception, and that goes beyond diagnostics. Both setters keep assigning the flag first and the length second, and null or DBNull still gives 0 without reaching the conversion.

The removal path needs care, because diagnostics must not create a new failure. Passing null to RemoveOutlet on a list without null entries simply returns false now, and a message that read the outlet's Id directly would turn that into a NullReferenceException. So the text for the outlet comes from a small helper that answers "(none)" for a missing entry or outlet, and the position lookup returns 0 in the same situation.

The failed removal also reports where the same outlet sits in the route, if anywhere. That separates two causes which look alike from outside: the outlet is truly absent, giving position 0, or the caller holds a different object for an outlet that is present, giving its actual position. The second cause arises only if OutletInRoute compares by reference, which still has to be checked, but the message is correct in either case.

A test can attach a listener to the source and pin down the boundaries: a warning for an index one above the count, none for an index equal to it or for a negative one, and the same resulting order as before each time. It should also check that a duplicate returns false with its position in the message, that removing null returns false without throwing, and that an unreadable length still throws its original exception type after one error message. The trace calls depend on the TRACE symbol being defined in the build, which project defaults probably ensure but is worth confirming.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -21,6 +22,11 @@
     {
         #region Constants and Fields
 
+        // Warnings and errors are on by default; a source with this name in the application
+        // configuration can change the level.
+        private static readonly TraceSource RouteTrace =
+            new TraceSource("RouteManagement.Route", SourceLevels.Warning);
+
         private readonly List<OutletInRoute> _outlets = new List<OutletInRoute>();
 
         private GMapMarkerImage _startMarker;
@@ -117,13 +123,13 @@
         public void SetPreDistance(object value)
         {
             HasPreDistance = value != null && value != DBNull.Value;
-            _preDistance = HasPreDistance ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0;
+            _preDistance = HasPreDistance ? ReadStoredLength(value, "PreDistance") : 0;
         }
 
         public void SetPreOptDistance(object value)
         {
             HasPreOptDistance = value != null && value != DBNull.Value;
-            _preOptDistance = HasPreOptDistance ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0;
+            _preOptDistance = HasPreOptDistance ? ReadStoredLength(value, "PreOptDistance") : 0;
         }
 
         public bool OutletExists(OutletModel outlet)
@@ -147,18 +153,35 @@
         {
             if (OutletExists(outletInRoute.Outlet))
             {
+                RouteTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Route {0}: outlet {1} refused, it is already at position {2}.",
+                    RouteId, DescribeOutlet(outletInRoute), FindPosition(outletInRoute));
                 return false;
             }
 
             outletInRoute.SetParentModel(this);
             if (index < 0 || index >= _outlets.Count)
             {
+                if (index > _outlets.Count)
+                {
+                    RouteTrace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Route {0}: index {1} is past the end of {2} outlets, outlet {3} goes last.",
+                        RouteId, index, _outlets.Count, DescribeOutlet(outletInRoute));
+                }
+
                 _outlets.Add(outletInRoute);
             }
             else
             {
                 _outlets.Insert(index, outletInRoute);
             }
+
+            RouteTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Route {0}: outlet {1} added (requested index {2}), outlets now: {3}.",
+                RouteId, DescribeOutlet(outletInRoute), index, _outlets.Count);
 
             IsOptimized = false;
             RenumberOutlets();
@@ -174,10 +197,18 @@
         {
             if (!_outlets.Remove(outletInRoute))
             {
+                RouteTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Route {0}: outlet {1} not removed, no such entry; position of the same outlet: {2} (0 = absent).",
+                    RouteId, DescribeOutlet(outletInRoute), FindPosition(outletInRoute));
                 return false;
             }
 
             outletInRoute.Outlet.RemoveMerchRoute(GetMerchId(), RouteId);
+            RouteTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Route {0}: outlet {1} removed, outlets left: {2}.",
+                RouteId, DescribeOutlet(outletInRoute), _outlets.Count);
             IsOptimized = false;
             RenumberOutlets();
             this.MakeModified();
@@ -210,5 +241,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string DescribeOutlet(OutletInRoute outletInRoute)
+        {
+            return outletInRoute == null || outletInRoute.Outlet == null
+                ? "(none)"
+                : Convert.ToString(outletInRoute.Outlet.Id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Position (from 1) of the entry with the same outlet; 0 when there is none.
+        /// </summary>
+        private int FindPosition(OutletInRoute outletInRoute)
+        {
+            if (outletInRoute == null || outletInRoute.Outlet == null)
+            {
+                return 0;
+            }
+
+            return _outlets.FindIndex(o => o.Outlet != null && o.Outlet.Id == outletInRoute.Outlet.Id) + 1;
+        }
+
+        /// <summary>
+        /// Converts a stored length; a failure is traced with the route and passed on.
+        /// </summary>
+        private decimal ReadStoredLength(object value, string lengthName)
+        {
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                RouteTrace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Route {0}: stored {1} '{2}' ({3}) cannot be read as a decimal: {4}",
+                    RouteId, lengthName, value, value.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
